The excluded-app hold test presses only on the button and passes whenever nothing starts. It would miss an exclusion that fails on empty space, where holds start on a different timing, and it would also pass if the gesture had stopped working altogether. The test should cover both spots, and should show that the same holds do start captures once the app is no longer excluded.

ExcludedApp puts this process's own name into svc.Hold.ExcludedApps, holds the left button for 1600 ms at cx, cy, and passes when Triggers has not moved and no ring was visible. That is a purely negative check at one point. TitleBarAndTiming distinguishes two kinds of place: a button, which HoldGesture.Interactive should report as interactive, and empty space, which it should not. Its two holds come back with separate quick flags, so there are probably two ways into a capture, and the exclusion is tested against only one.

Two example faults show the gap. Suppose the exclusion is honoured on the button but ignored on empty space. Today the test reports started=0, ring=False and passes, because it never presses there. With the second press, the count on empty space becomes 1 and the test fails. Now suppose the gesture never starts anything. Today that also gives started=0, ring=False and a pass. With a positive check after the old set is put back, the two holds start 0 captures where 2 are expected, and the test fails.

For the excluded presses I keep the explicit press, 1600 ms wait and release, since the ring has to be read while the button is still down. Each spot gets its own count, so the detail line says where a failure happened. For the positive part I use the Hold helper that TitleBarAndTiming already calls, in the same order, empty space first and then the button. I considered only repeating the button press after restoring the set, but that would leave the quick start on empty space without a matching proof. Pressing both spots makes the two halves cover the same two places.

The empty-space point is currently worked out inside TitleBarAndTiming from the window's position and its DPI scale plus 30 pixels. I want both tests to press the same place, so that calculation moves into one small method of HoldScene with its comment, and TitleBarAndTiming calls it. The arithmetic is unchanged: Left 100 at a scale of 1.5 still gives x = 180. The dpi local there served only this point within those lines, so it goes too.

The positive holds really start captures, so the all-in-one hook has to return null meanwhile, as TitleBarAndTiming does. I save whatever hook was set and restore it afterwards, so this test does not decide what a later one finds. One assumption remains: the set held before the test must not already contain this process, otherwise the last two holds rightly start nothing; that is probably safe, as the other hold tests need the same. The method keeps its name and return type, but its detail text changes, and it runs longer: 2 seconds for the extra excluded press, plus the two holds that follow.

@@ -302,7 +302,17 @@
                 $"first={first != null}, second (over the editor)={second != null}, third={third != null}");
         }
 
-        // Over an excluded app a hold starts nothing.
+        // A screen point on the test window away from the button.
+        System.Drawing.Point EmptySpot()
+        {
+            // The test window's position is converted to physical pixels before the 30-pixel
+            // offset. For example, Left 100 at a 1.5 scale gives x = 180.
+            var dpi = VisualTreeHelper.GetDpi(win);
+            return new System.Drawing.Point((int)(win.Left * dpi.DpiScaleX) + 30, (int)(win.Top * dpi.DpiScaleY) + 30);
+        }
+
+        // Over an excluded app a hold starts nothing, neither on the button nor on empty space.
+        // Once the app is no longer excluded, the same two holds start a capture each.
         public async Task<(bool ok, string detail)> ExcludedApp()
         {
             int triggers = svc.Hold.Triggers;
@@ -318,8 +328,28 @@
             bool ring = svc.Hold.RingVisible;
             LeftButton(false);
             await Task.Delay(300);
+            int onButton = svc.Hold.Triggers - triggers;
+            var empty = EmptySpot();
+            MouseTo(empty.X, empty.Y);
+            await Task.Delay(100);
+            LeftButton(true);
+            await Task.Delay(1600);
+            ring |= svc.Hold.RingVisible;
+            LeftButton(false);
+            await Task.Delay(300);
+            int onEmpty = svc.Hold.Triggers - triggers - onButton;
             svc.Hold.ExcludedApps = keep;
-            return (svc.Hold.Triggers == triggers && !ring, $"started={svc.Hold.Triggers - triggers}, ring={ring}");
+
+            // Without this part a gesture that never starts anything would pass as well.
+            var keepHook = svc.AllInOneHook;
+            svc.AllInOneHook = () => null;
+            triggers = svc.Hold.Triggers;
+            await Hold(svc.Hold, empty.X, empty.Y);
+            await Hold(svc.Hold, cx, cy);
+            int allowed = svc.Hold.Triggers - triggers;
+            svc.AllInOneHook = keepHook;
+            return (onButton == 0 && onEmpty == 0 && !ring && allowed == 2,
+                $"excluded: started on the button={onButton}, on empty space={onEmpty}, ring={ring}; no longer excluded: started={allowed} (expected 2)");
         }
 
         // Buttons and title bars count as interactive, empty space does not; a hold on empty space
@@ -338,12 +368,9 @@
             };
             titled.Show();
             await Task.Delay(400);
-            var dpi = VisualTreeHelper.GetDpi(win);
             // A negative y relative to the client area lands in the title bar above it.
             var bar = titled.PointToScreen(new System.Windows.Point(80, -12));
-            // The test window's position is converted to physical pixels before the 30-pixel
-            // offset. For example, Left 100 at a 1.5 scale gives x = 180.
-            var empty = new System.Drawing.Point((int)(win.Left * dpi.DpiScaleX) + 30, (int)(win.Top * dpi.DpiScaleY) + 30);
+            var empty = EmptySpot();
             bool onButton = HoldGesture.Interactive(new System.Drawing.Point(cx, cy));
             bool onEmpty = HoldGesture.Interactive(empty);
             bool onBar = HoldGesture.Interactive(new System.Drawing.Point((int)bar.X, (int)bar.Y));
